Validating an optional password, a password whose linked user name is empty, or a long setting with no range bounds still searches the data source's settings for a value no rule uses. Validation should skip that wasted work while yielding the same rules in the same order.

PasswordRules looks up the password setting through FindUsingMetadata before doing anything else, yet an optional password gets only the deprecation rule, which takes the metadata and not the value. The setting matters only at the very end, where the not-empty rule receives passwordSetting.Value. LongRules has the same shape: currentValue is read first, although only the maximum and minimum bound rules consume it. FindUsingMetadata is probably a search through the settings, and validation probably runs over every setting of a data source, so these discarded lookups add up.

I want each lookup to sit right where its value is first needed. For passwords that means just before the not-empty rule, past every early exit, so an empty linked user name avoids the search as well as CanBeEmpty does. For long settings I stop after the deprecation rule when neither bound has a value, and otherwise read once. Reading the value inside each bound check would also spare the unbounded case, but it would search twice when both bounds are set. DataSourceSettingRuleSet constructs this factory itself, and the constructor keeps its signature, so nothing changes there.

Take a password with CanBeEmpty true: today it costs one lookup and yields the deprecation rule; afterwards it costs none and yields the same rule. A long setting of 5 with neither bound set behaves likewise. With only a maximum of 10, the value 5 is still looked up once and the result is still deprecation followed by the maximum rule.

One timing detail shifts: both methods are iterators, so the lookup now happens after the deprecation rule is handed out instead of before it. If the lookup can throw for an unknown setting, that would surface one step later, or not at all where the value is unused; I still have to check that settings always exist for their metadata. Tests should pin the rule sequence for each combination of bounds, and check that FindUsingMetadata is not called for an optional password, an empty linked user name or an unbounded long.

@@ -158,8 +158,6 @@
 
     private IEnumerable<IValidationRule> PasswordRules(IPasswordDataSourceSettingMetadata passwordDataSourceSettingMetadata)
     {
-        var passwordSetting =
-            dataSource.Settings.FindUsingMetadata(passwordDataSourceSettingMetadata) as IDataSourcePasswordSetting;
         yield return new DataSourceSettingIsNotDeprecatedValidationRule(passwordDataSourceSettingMetadata, validationContext, cultureProvider, textCollectionProvider);
         // An optional password gets only the deprecation rule.
         if (passwordDataSourceSettingMetadata.CanBeEmpty)
@@ -181,8 +179,11 @@
             }
         }
     
-        // Reached when no user name is linked or the linked one has a value; unlike string
-        // settings, the password value is passed without trimming.
+        // Reached when no user name is linked or the linked one has a value. The password setting is
+        // looked up only here, because none of the exits above needs it; unlike string settings, the
+        // password value is passed without trimming.
+        var passwordSetting =
+            dataSource.Settings.FindUsingMetadata(passwordDataSourceSettingMetadata) as IDataSourcePasswordSetting;
         yield return new MetadataBasedDataSourceFieldIsNotEmptyValidationRule(passwordDataSourceSettingMetadata,
             passwordSetting.Value, cultureProvider, validationContext, textCollectionProvider);
     }
@@ -215,10 +216,17 @@
     /// </summary>
     private IEnumerable<IValidationRule> LongRules(ILongDataSourceSettingMetadata longDataSourceSettingMetadata)
     {
+        yield return new DataSourceSettingIsNotDeprecatedValidationRule(longDataSourceSettingMetadata, validationContext, cultureProvider, textCollectionProvider);
+        // Without any bound no further rule needs the value, so the setting is not looked up.
+        if (!longDataSourceSettingMetadata.AcceptableRange.MaximumValue.HasValue
+            && !longDataSourceSettingMetadata.AcceptableRange.MinimumValue.HasValue)
+        {
+            yield break;
+        }
+
         // Read once and shared by both bound rules; with a range of only a maximum, only the
         // maximum bound rule is returned.
         var currentValue = dataSource.Settings.FindUsingMetadata(longDataSourceSettingMetadata).Value;
-        yield return new DataSourceSettingIsNotDeprecatedValidationRule(longDataSourceSettingMetadata, validationContext, cultureProvider, textCollectionProvider);
         // Each bound is tested on its own. With both bounds set, three rules result in this order:
         // deprecation, maximum, minimum.
         if (longDataSourceSettingMetadata.AcceptableRange.MaximumValue.HasValue)
